Range bars always get a Y axis that reaches down to zero, so price bars or confidence intervals sitting far above it shrink to slivers at the top of the chart. Callers also cannot choose where the axis begins or ends, which makes charts hard to compare side by side. Let a range chart opt in to an axis fitted to its own spans, and let any bar chart propose a lower and an upper axis limit. A proposed limit must never cut through a bar, and plain bars must keep zero. Charts that ask for nothing must look as they do now.

The Y scale takes its minimum from Math.Min(0, domainMin) and its maximum from domainMax plus a pad. That suits plain bars, whose length is read from zero. The same expression serves range bars, though, and the class summary recommends those for OHLC and confidence intervals. Such a bar is read by where its two ends sit, so the distance down to zero tells the reader nothing and takes up most of the height.

Two spans show the size of the problem: 98 to 104 and 100 to 108. The domain is 98 to 108, a tenth of that span is 1, and the scale is built from 0 to 109. All the information sits in 10 units out of 109, about nine percent of the axis. With a fitted axis the same data gives 97 to 109, so the spans fill 10 units out of 12.

I can't simply change the rule for every range chart. Existing charts may rely on the zero start, and an axis that moves by itself after an upgrade is an unpleasant surprise. So the fitted axis is an opt-in boolean parameter, FitRangeAxis, false by default like RangeBar. With it off, and with no limits proposed, the minimum and maximum come from the same expressions as today.

I also don't want the option to reach plain bars. ComputeYDomain already widens their domain to include zero, and cutting that off would make a bar of 12 look several times taller than a bar of 10. The new option is therefore tested together with RangeBar and has no effect without it. The comment beside the plain-bar return should say so, because that is where someone would look when wondering why the flag does nothing.

The second gap is that a caller has no say over the limits at all. A percentage chart with values 40 and 98 gets a domain of 0 to 98, a pad of 9.8 and a scale ending at 107.8, although 100 is the natural end. Two charts placed next to each other get different axes as soon as their data differ. Two nullable parameters, SuggestedYMin and SuggestedYMax, cover both needs, and with an upper suggestion of 100 the percentage chart ends at exactly 100.

The word "suggested" is deliberate. If a limit were applied blindly, a value of 120 against a limit of 100 would be given a position beyond the end of the scale, and whatever draws the bars would probably paint outside the plot or clip without a hint. I would rather treat a limit that the data crosses as not given on that side. With values 40 and 120 and a suggestion of 100, the axis falls back to 120 plus 12, so 132, and the reader still sees the whole bar.

The comparison has to be made against the raw domain and not the padded one. Otherwise 100 would lose to 107.8 in the percentage case and the parameter would fail in the situation it is meant for. Comparing with the raw domain also settles the zero rule for plain bars without a special case: their domain minimum is never above zero, so a lower suggestion of 10 is refused and one of -20 is accepted. For range bars a lower suggestion of 90 under lows of 98 is honoured even when fitting is off, since the caller has asked for that start explicitly.

Fitting needs padding at the bottom too, or the lowest span would sit right on the axis line. I use the same tenth of the span on both sides. One refinement matters: with a lowest Low of 1 and a highest High of 21 the pad is 2, and the axis would start at -1 for data that is never negative. I stop the lower pad at zero when the lowest Low is not negative. When it is negative, the pad applies in full.

Flat data needs care once zero is gone. If every Low and High is 100, the span is 0 and the existing floor of 1e-6 gives a window two millionths wide, with tick labels nobody can read. At very large magnitudes that floor can even vanish in rounding. So a fitted axis with no span takes a tenth of the value's magnitude instead, which turns 100 into 90 to 110. The default path keeps the 1e-6 floor, because there the behaviour must not move.

A zero-width scale is still possible when both suggestions equal a flat domain, for example plain values that are all 0 with both limits at 0. In that case I push the maximum up by the pad so the scale always has a width. Suggestions that are NaN or infinite are skipped: an infinite limit would pass the comparison and give a scale that cannot be drawn.

Empty data keeps its fallback domain of 0 to 1, and I leave fitting off there since there is nothing to fit. Suggestions still work against that fallback, so an upper limit of 100 gives an empty chart the frame 0 to 100. A lower suggestion of 90 is refused until data arrives, because the fallback includes zero. I accept that; a separate rule for an empty chart isn't worth its weight.

This is enough logic that it shouldn't sit inside BuildRenderSpec. I put it in a private ComputeYLimits next to ComputeYDomain, so one method answers what the data covers and the other what the axis shows, and BuildRenderSpec only builds the scale. Passing the flag into ComputeYDomain would blur that split, since the suggestions need the raw domain. The file header and the range comment both say that BuildRenderSpec does the padding or pulls in zero, so they have to be corrected along with it.

Tests should first pin the default: values -10 and -50, a shape already rendered in the test project, must still give -50 to 5, and the two spans above must still give 0 to 109. Then come the fitted 97 to 109, the stop at zero, flat spans at 100 and a fitted flag on plain bars. For suggestions I would cover one that is honoured, one that is crossed on each side, and equal limits on flat data. How the scale rounds its ticks should be checked first, so that the assertions look at the limits and not at tick positions.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of bar points into a chart render spec and an accessible data table.
- * BuildRenderSpec takes a Y domain from ComputeYDomain, pads it, builds the Y and X linear scales,
+ * ComputeYLimits pads the domain from ComputeYDomain and applies the axis parameters (FitRangeAxis,
+ * SuggestedYMin, SuggestedYMax). BuildRenderSpec builds the Y and X linear scales from the result,
  * adds one element meta per point and serializes a JSON payload. RangeBar switches every stage
  * from single values to Low/High spans, including which columns BuildAccessibleRows writes.
  */
@@ -14,13 +15,36 @@
 /// <summary>
 /// Bar chart / histogram renderer. Each <see cref="EvnobexChartBarPoint"/> in <see cref="Data"/>
 /// becomes one bar. When <see cref="RangeBar"/> is true, each bar spans [Low, High] — useful
-/// for OHLC or confidence-interval rendering.
+/// for OHLC or confidence-interval rendering. Set <see cref="FitRangeAxis"/> when the spans sit
+/// far above zero and should fill the chart.
 /// </summary>
 public class EvnobexChartBar : EvnobexChartBase
 {
     [Parameter] public IReadOnlyList<EvnobexChartBarPoint> Data { get; set; } = Array.Empty<EvnobexChartBarPoint>();
     [Parameter] public string SeriesName { get; set; } = "Series 1";
     [Parameter] public bool RangeBar { get; set; } = false;
+
+    /// <summary>
+    /// Fits the Y axis to the lowest Low and highest High instead of starting it at zero.
+    /// Only applies when <see cref="RangeBar"/> is true; plain bars are read from zero and keep it.
+    /// </summary>
+    [Parameter] public bool FitRangeAxis { get; set; } = false;
+
+    /// <summary>
+    /// Lower end of the Y axis, used exactly as given. Ignored when a bar reaches below it, and
+    /// for plain bars also when it is above zero.
+    /// </summary>
+    [Parameter] public double? SuggestedYMin { get; set; }
+
+    /// <summary>
+    /// Upper end of the Y axis, used exactly as given and without padding. Ignored when a bar
+    /// reaches above it, and for plain bars also when it is below zero.
+    /// </summary>
+    [Parameter] public double? SuggestedYMax { get; set; }
+
+    // Share of the data span left free beside the bars, and the smallest pad ever used.
+    private const double YPadRatio = 0.1;
+    private const double MinYPad = 1e-6;
 
     protected override string ChartType => "bar";
 
@@ -31,15 +55,8 @@
     protected override EvnobexChartRenderSpec BuildRenderSpec()
     {
         var spec = new EvnobexChartRenderSpec();
-        var (domainMin, domainMax) = ComputeYDomain();
-        // Pads the top by a tenth of the span, with a floor of 1e-6 so flat data still gets a
-        // range. For example, values 2 and 12 give a domain of 0 to 12, a pad of 1.2 and a scale
-        // from 0 to 13.2. The scale minimum is clamped to 0 in the next statement.
-        var yPad = Math.Max(1e-6, (domainMax - domainMin) * 0.1);
-        var yScale = new EvnobexChartLinearScale(
-            Math.Min(0, domainMin),
-            domainMax + yPad,
-            0, 1, 6, "G");
+        var (yMin, yMax) = ComputeYLimits();
+        var yScale = new EvnobexChartLinearScale(yMin, yMax, 0, 1, 6, "G");
         spec.YScale = EvnobexChartLinearScaleSpec.From(yScale);
 
         // The X domain is the bar index range, kept at 0 to 1 or wider so empty data still has a
@@ -85,13 +102,49 @@
         return spec;
     }
 
+    /// <summary>
+    /// Turns the data domain into the limits of the Y scale: padding first, then the suggested
+    /// limits on each side where no bar crosses them.
+    /// </summary>
+    private (double Min, double Max) ComputeYLimits()
+    {
+        var (domainMin, domainMax) = ComputeYDomain();
+        var span = domainMax - domainMin;
+        // Pads by a tenth of the span, with a floor so flat data still gets a range. For example,
+        // values 2 and 12 give a domain of 0 to 12, a pad of 1.2 and limits of 0 to 13.2.
+        var yPad = Math.Max(MinYPad, span * YPadRatio);
+        double yMin;
+        // Empty data has no spans to fit and keeps its fallback domain.
+        if (RangeBar && FitRangeAxis && Data.Count > 0)
+        {
+            // Without zero on the axis the floor alone would give flat spans an unreadably thin
+            // window, so they are padded by their magnitude: 100 gives 90 to 110.
+            if (span <= 0) yPad = Math.Max(MinYPad, Math.Abs(domainMax) * YPadRatio);
+            // The lower pad never takes the axis below zero for data that is not negative.
+            yMin = domainMin >= 0 ? Math.Max(0, domainMin - yPad) : domainMin - yPad;
+        }
+        else
+        {
+            yMin = Math.Min(0, domainMin);
+        }
+        var yMax = domainMax + yPad;
+
+        // Compared with the unpadded domain, so 100 is accepted for a highest value of 98.
+        if (SuggestedYMin is { } low && double.IsFinite(low) && low <= domainMin) yMin = low;
+        if (SuggestedYMax is { } high && double.IsFinite(high) && high >= domainMax) yMax = high;
+
+        // Both suggestions can meet on flat data; the scale still needs a width.
+        if (yMax == yMin) yMax = yMin + yPad;
+        return (yMin, yMax);
+    }
+
     private (double Min, double Max) ComputeYDomain()
     {
         // Empty data falls back to 0 to 1, which also keeps Min and Max from throwing on an empty
         // sequence.
         if (Data.Count == 0) return (0, 1);
-        // Range domains use the raw lowest Low and highest High, and zero is pulled in only by
-        // BuildRenderSpec.
+        // Range domains use the raw lowest Low and highest High. ComputeYLimits decides whether
+        // the axis starts at zero or close to the spans.
         if (RangeBar)
         {
             var mins = Data.Select(p => p.Low);
@@ -99,8 +152,8 @@
             return (mins.Min(), maxs.Max());
         }
         var values = Data.Select(p => p.Value).ToList();
-        // Plain bars always include zero: values -3 and 5 give -3 to 5, and values that are all 4
-        // give 0 to 4.
+        // Plain bars always include zero, whatever FitRangeAxis says: values -3 and 5 give -3 to
+        // 5, and values that are all 4 give 0 to 4.
         return (Math.Min(0, values.Min()), Math.Max(0, values.Max()));
     }
 
